Moving a tree node up or down gives no clue about what happened. A refused move returns false both when the node belongs to no family and when it already sits at the edge of the outermost family. Removing a node without a family does nothing and says nothing. A successful move leaves no record of where the node came from or where it landed, which is hard to follow once nodes enter and leave neighbours. We want optional diagnostics covering these cases, silent unless switched on, with return values and node placement unchanged.

MoveUp and MoveDown can each refuse for two unrelated reasons and report both as a bare false. The first is that node.Family is null, so the node is not in any collection. The second is that the node is at the end of a family whose Parent is null, so there is nowhere further to go. The second is ordinary use, someone pressing "up" on the first row. The first probably means the calling code holds a stale node. From the return value alone nobody can tell them apart.

Remove has a quieter version of the same gap. It returns void and only acts when node.Family is not null, so a call on a detached node looks exactly like a call that worked. Changing its signature would be the wrong remedy for what is only a need to observe, so a message when nothing is removed is enough.

Successful moves are the other half. The destination is not simply the old index plus or minus one: a node may go into a neighbour's Nodes, or out to the family of its parent. When a tree ends up in an unexpected order, the useful facts are the full position before the move, the index asked for, and the full position afterwards. The index alone is ambiguous, because it does not say which family it refers to.

For the output I use a TraceSource from System.Diagnostics. Its switch is off by default, so an application that does nothing sees nothing, and it can be given a level and listeners separately from everything else. Plain Debug.WriteLine would disappear from release builds and offers no levels, and Trace.WriteLine would write into every application's default listeners unasked. I make the source a public field so that a host can also set its level in code, since not every runtime reads trace settings from a configuration file.

The levels follow the meaning of each case. A missing family is a Warning, in both moves and in Remove. Reaching the edge of the outermost family is Information, because it is a normal answer to a normal request. The before and after records of a move are Verbose, since they come with every step. A host that only cares about misuse can then set the source to Warning and not be flooded by ordinary movement.

Nodes need a readable identity in these messages, and I do not want to assume a caption or name on ITreeNode. Position is available already: I climb through Parent while Family is not null and join the Index values with slashes, so the first child of the second top node reads 1/0. A node with no family reads as detached. If some parent has no family of its own, the path starts just below it. The climb happens only after the switch says the level is wanted, so with tracing off a move costs one short string and a few switch checks.

Take a node at 1/0 and call MoveUp. Today the index becomes -1, the parent's family is chosen with index 1, the node lands just before its former parent, and true comes back with no other trace. With the source at Verbose the same call gives "MoveUp: node [1/0] is about to move to index 1 of the target family" and then "MoveUp: node [1] is in place". For the first top node, MoveUp still returns false, but now says that the node is first in its family and has no parent to move out to. On a detached node it also returns false, with a message beginning "MoveUp: node [detached]".

MoveDown shows why the second message recomputes the position. Suppose node 2 sits above a neighbour at 3 that allows children. The target index is 0 inside that neighbour, yet once the node is taken out the neighbour slides to 2, so the final position is 2/0. Reading it after the insertion avoids predicting that shift. This relies on the collection updating Family, Parent and Index on insertion, which is probably so but should be checked.

Both methods finish with the same removal, insertion and true, so I put that sequence in one private helper along with its two messages. The first is written before the node is taken out on purpose. If the removal or the insertion throws, for instance because the parent being left has no family, the exception still escapes as it does now, and the log holds an opening message without its partner. I do not add a guard for that case, because it would alter what a move does rather than report it.

Tests should attach a listener, set the level, and pin down the two refusals as different messages at different levels, the positions for 1/0 moving up and for 2 entering its neighbour, and the warning from removing a detached node. Another should leave the switch at its default and confirm that nothing is written. The same moves should give identical return values and tree order at both settings, since the diagnostics must only observe. The build also needs the TRACE symbol, which is usual, because TraceEvent calls are compiled out without it.

@@ -5,11 +5,17 @@
  * parent.
  */
 using System;
+using System.Diagnostics;
 
 namespace RENVATRA.Controls
 {
 	public static class _INodeExtensions
 	{
+		/// <summary>
+		/// Reports moves and refused operations on nodes. Off until a host raises its level.
+		/// </summary>
+		public static readonly TraceSource NodeTrace = new TraceSource( "TreeNodeExtensions" );
+
 		public static void Collapse( this ITreeNode node )
 		{
 			node.IsExpanded = false;
@@ -52,7 +58,11 @@
 		public static bool MoveUp( this ITreeNode node )
 		{
 			ITreeNodeCollection family = node.Family;
-			if( family == null ) { return false; }
+			if( family == null )
+			{
+				Report( TraceEventType.Warning, "MoveUp", node, "has no family to move in" );
+				return false;
+			}
 
 			int index = node.Index;
 			index --;
@@ -65,6 +75,7 @@
 
 				if( parent == null )
 				{
+					Report( TraceEventType.Information, "MoveUp", node, "is first in its family and has no parent to move out to" );
 					return false;
 				}
 
@@ -84,16 +95,17 @@
 				}
 			}
 
-			Remove( node );
-			family.Insert( index, node );
-
-			return true;
+			return MoveTo( "MoveUp", node, family, index );
 		}
 
 		public static bool MoveDown( this ITreeNode node )
 		{
 			ITreeNodeCollection family = node.Family;
-			if( family == null ) { return false; }
+			if( family == null )
+			{
+				Report( TraceEventType.Warning, "MoveDown", node, "has no family to move in" );
+				return false;
+			}
 
 			int index = node.Index;
 			index++;
@@ -104,6 +116,7 @@
 
 				if( parent == null )
 				{
+					Report( TraceEventType.Information, "MoveDown", node, "is last in its family and has no parent to move out to" );
 					return false;
 				}
 
@@ -125,10 +138,7 @@
 				}
 			}
 
-			Remove( node );
-			family.Insert( index, node );
-
-			return true;
+			return MoveTo( "MoveDown", node, family, index );
 		}
 
 		public static void Remove( this ITreeNode node )
@@ -137,6 +147,43 @@
 			{
 				node.Family.Remove( node );
 			}
+			else
+			{
+				Report( TraceEventType.Warning, "Remove", node, "has no family, so nothing was removed" );
+			}
+		}
+
+		private static bool MoveTo( string operation, ITreeNode node, ITreeNodeCollection family, int index )
+		{
+			// Reported before the node is taken out, so a move that throws still leaves a record.
+			Report( TraceEventType.Verbose, operation, node, "is about to move to index " + index + " of the target family" );
+
+			Remove( node );
+			family.Insert( index, node );
+
+			Report( TraceEventType.Verbose, operation, node, "is in place" );
+			return true;
+		}
+
+		private static void Report( TraceEventType level, string operation, ITreeNode node, string outcome )
+		{
+			// The position is worked out only when somebody listens at this level.
+			if( !NodeTrace.Switch.ShouldTrace( level ) ) { return; }
+
+			NodeTrace.TraceEvent( level, 0, "{0}: node [{1}] {2}", operation, DescribePosition( node ), outcome );
+		}
+
+		// The indexes from the outermost family down to the node, for example 1/0.
+		private static string DescribePosition( ITreeNode node )
+		{
+			string path = null;
+
+			for( ITreeNode current = node; current != null && current.Family != null; current = current.Parent )
+			{
+				path = path == null ? current.Index.ToString() : current.Index + "/" + path;
+			}
+
+			return path ?? "detached";
 		}
 
 		public static void Toggle( this ITreeNode node )
